Batching the dungeon can merge every wall and floor that shares a material into one mesh. With the default 16-bit index format, such a mesh breaks once it holds more than 65535 vertices, which a whole dungeon can easily reach. Combined groups should be split so that no combined mesh goes over that limit. A single source mesh that is already larger than the limit should still be batched on its own.

Today `ApplyBatchingStrategy` puts each renderer material slot into the first `BatchingObjectsList` whose `AddIFN` accepts it. `AddIFN` only compares material, submesh index, both shadow flags and layer. Nothing limits how much geometry one category collects. `Combine` uses `ReturnTrue`, so the whole hierarchy is one source, and all "Floor" pieces with the same material, submesh index, shadow flags and layer end up in a single `CombineMeshes` call. Unity meshes use a 16-bit index buffer by default, which allows at most 65535 vertices. A combined dungeon floor can pass that, and the result is a broken or rejected mesh.

The simplest fix lives in `AddIFN`, because it is already the one gate that decides whether a mesh joins a category. If it also refuses a mesh that would push the category past the limit, the search loop in `ApplyBatchingStrategy` moves on. When no existing category accepts the mesh, the loop creates a fresh category through `CreateBatchingObjectListFrom`. Each category then becomes one combined GameObject, exactly as now, so `CreateGameObjectWithCombinedMeshAndClearPreviousContent` needs no change. I considered switching the combined mesh to 32-bit indices instead. That depends on engine and hardware support, though, and it gives up the smaller index buffers. Chunking keeps the output format as it is today.

`BatchingObjectsList` needs a running `VertexCount`, raised only when a mesh is really added. I count `sharedMesh.vertexCount` of the whole source mesh. That is safe: `ApplyBatchingStrategy` already reads `sharedMesh.subMeshCount` before calling `AddIFN`, so the mesh is not null. It is also at least as large as what a single submesh contributes. The check applies only when the list is non-empty. A source with, say, 70000 vertices then still lands in a new category of its own. The `Diagnostics.Assert(added)` in `CreateBatchingObjectListFrom` keeps holding, because that list is always empty at its first add. The comment in `ApplyBatchingStrategy` that says categories stay distinct by material, submesh, shadow flags and layer is no longer true, so I correct it. The `AddIFN` doc comment also needs to mention the new reason for returning false.

Example: two "Floor" meshes of 40000 vertices each, same material, shadows and layer. Today both go into one category, and a single 80000-vertex combined mesh is built. With the change, the first creates a category holding 40000. For the second, 40000 + 40000 = 80000 exceeds 65535, so `AddIFN` returns false and a second category is created. The result is two children of the root, both named after the material, each under the limit. Three meshes of 20000 vertices still fit in one category at 60000, so small dungeons behave exactly as before.

A test should cover three cases. Meshes summing to exactly 65535 stay in one category. One extra vertex forces a second category. A single oversized mesh still yields exactly one category and trips no assertion.

@@ -79,8 +79,9 @@
                     for (int iSuitableBatchingList = 0; iSuitableBatchingList < batchingCategories.Count; ++iSuitableBatchingList)
                     {
                         BatchingObjectsList suitableBatchingList = batchingCategories[iSuitableBatchingList];
-                        // The first category that accepts the entry wins, so categories stay
-                        // distinct by material, submesh, shadow flags and layer.
+                        // The first category that accepts the entry wins. A category that is full
+                        // refuses further meshes, so several categories can share the same
+                        // material, submesh, shadow flags and layer.
                         if (suitableBatchingList.AddIFN(sharedMaterial, subMeshIndex, meshFilter, meshRenderer))
                         {
                             foundSuitableBatchingList = true;
@@ -209,9 +210,15 @@
 
     private class BatchingObjectsList
     {
+        // Meshes use a 16-bit index format by default, which cannot address more vertices than this.
+        private const int MaxVertexCount = 65535;
+
         public BatchingObjectInfo BatchingObjectInfo;
 
         public List<MeshFilter> MeshFilters;
+
+        // Sum of the vertex counts of every mesh added to this list.
+        public int VertexCount;
 
         public BatchingObjectsList(BatchingObjectInfo batchingObjectInfo)
         {
@@ -233,7 +240,8 @@
 
         /// <summary>
         /// Returns false and leaves the list unchanged unless the material reference, submesh, both
-        /// shadow flags and layer all match this category.
+        /// shadow flags and layer all match this category. It also returns false when the list is not
+        /// empty and the mesh would push its vertex total past MaxVertexCount.
         /// </summary>
         public bool AddIFN(Material sharedMaterial, int subMeshIndex, MeshFilter meshFilter, MeshRenderer meshRenderer)
         {
@@ -245,7 +253,14 @@
             {
                 return false;
             }
+            int meshVertexCount = meshFilter.sharedMesh.vertexCount;
+            // An empty list always takes the mesh, so a single oversized source still gets a category of its own.
+            if (MeshFilters.Count > 0 && VertexCount + meshVertexCount > MaxVertexCount)
+            {
+                return false;
+            }
             MeshFilters.Add(meshFilter);
+            VertexCount += meshVertexCount;
             return true;
         }
 
